The four Posmin reference-curve diagrams are meant to draw the reverse line exactly on top of the forward line, but nothing expresses that. Each one spells out both lines end by end, so the same values are repeated within a diagram and across the family. Changing one end means remembering its twin, and a slip would quietly give a diagram whose lines no longer coincide. Please rework the Posmin diagrams so that the coincidence is stated once and each diagram gives only what is particular to it. All diagrams must keep their present ends, curve types, descriptions, priorities and exports.

The Posmin section holds four exported diagrams, and each overrides the same four properties: ForwardLeftEnd, ForwardRightEnd, ReverseLeftEnd and ReverseRightEnd. In every one of them the reverse pair returns the same values as the forward pair. The comment in PosminUnipolarZeroDiagram says as much: forward and reverse lines share the same ends there, as they do in every other Posmin diagram. So the family has a rule, but the rule lives only in a comment while the code restates its consequences property by property.

The cost is that the compiler cannot help. Suppose someone decides that PosminUnipolarNonzeroDiagram should start somewhere other than Pos and changes ForwardLeftEnd alone. The class still compiles, and it now describes a forward line and a reverse line that start at different places. Nothing in the class marks the two left ends as one decision made twice.

Looking at what really varies, it is very little. ForwardRightEnd is Max in all four. ForwardLeftEnd is Zero, Pos, Min and Min. The reverse ends follow from those. Out of sixteen property overrides, four carry information and the other twelve either repeat Max or repeat the forward line.

I therefore want an intermediate abstract class for the family, PosminReferenceCurveDiagram, sitting between ReferenceCurveDiagram and the four exports. It returns Max for ForwardRightEnd, returns ForwardLeftEnd from ReverseLeftEnd, and returns ForwardRightEnd from ReverseRightEnd. The important part is that the reverse getters read the forward properties instead of naming constants. That turns the sentence in the comment into something the code actually does.

In the same class I redeclare ForwardLeftEnd as an abstract override. ReferenceCurveDiagram presumably supplies some default for it, since the properties are overridden rather than implemented from an interface. Without the redeclaration, a new Posmin diagram that forgets its left end would silently pick up that default and mirror it onto the reverse line too. With it, the omission is a compile error, which is the right moment to learn about it.

I consider a smaller step, which is to leave the four classes on ReferenceCurveDiagram and just have each one's reverse getters return its forward ones. That fixes the drift inside a class but leaves the same two forwarding properties written out four times, and a fifth diagram could still get them wrong. Another temptation is to derive PosminBipolarNonzeroDiagram from PosminBipolarZeroDiagram, because their ends are identical. I reject that: it would make one curve type a kind of the other, and a future change to the zero variant would leak into the nonzero one.

Since Max is the forward right end of the Negmin diagrams as well, one could lift that single value into a base for both families. I leave Negmin alone. The rule worth naming here is that the reverse line coincides with the forward one, and that is a Posmin property; NegminUnipolarZeroDiagram and its neighbours have reverse ends that do not follow the forward ends. A shared class holding nothing but Max would add a level of inheritance and state no real idea.

The composition side needs some care. Each concrete class keeps its own Export attribute with the IReferenceCurveDiagram contract and its own DiagramPriority, because those lines sit above the class declaration and stay as they are. The new class gets neither. An Export attribute applies to the class it is written on, and MEF does not create abstract types as parts, so an importer of many IReferenceCurveDiagram should receive the same set as today.

The new class has to be public. The four diagrams are public, and C# does not allow a public class to have a less accessible base. That does add one visible type to the assembly, but an abstract one with nothing new to call on it. The existing class names do not change, and each diagram is still a ReferenceCurveDiagram, now one step further up the chain, so code that uses them through that type or through the interface is unaffected.

Taking PosminUnipolarNonzeroDiagram as an example, today its four getters return Pos, Max, Pos and Max, each from its own literal. Afterwards ForwardLeftEnd returns Pos from the class itself, ForwardRightEnd returns Max from the shared class, ReverseLeftEnd reads ForwardLeftEnd and yields Pos, and ReverseRightEnd reads ForwardRightEnd and yields Max. The result is identical. If the left end is then changed to Zero in that one place, the present code would give Zero, Max, Pos, Max, while the new code gives Zero, Max, Zero, Max.

PosminBipolarZeroDiagram works the same way: Min, Max, Min, Max before and after, with only Min stated locally. PosminBipolarNonzeroDiagram gives the same four values, and its comment pointing at the bipolar zero class remains true. I keep that repetition of Min on purpose, since the two are separate curve types that happen to agree.

One edge concerns inheritance from outside. If some class elsewhere derives from one of the Posmin diagrams and overrides only ForwardLeftEnd, its reverse line would now move along with it, where today it would stay put. Such a class is improbable given that these are leaf exports, but a quick search is worthwhile. I do not seal the reverse getters, so a subclass that overrides them continues to compile. Evaluation order is no concern either: the getters return constants or other getters and hold no state, so they behave the same even if a base constructor reads them.

A few comments have to move with the code. The header says every class except the unspecified one fixes four end values, which would no longer describe how the Posmin classes are written, so it should explain the shared base. The remark in NegminUnipolarZeroDiagram counts eight diagrams that override the forward right end; it should simply say that Max is that end for every Negmin and Posmin diagram. The Posmin remarks about Zero and Pos should speak of the one end each class now states.

For tests, I would pin the four end values of each Posmin diagram through a small reflection helper or a test subclass, as the properties are protected: Zero to Max, Pos to Max, Min to Max and Min to Max, for both lines. A second check should build a container over the assembly and assert that the exported IReferenceCurveDiagram parts are the same concrete types as today, with the abstract class absent. Together they cover the two things this rework could disturb, namely what is drawn and what is collected.

@@ -3,8 +3,10 @@
  * MEF under the IReferenceCurveDiagram contract and tagged with its own DiagramPriority, so a
  * composition container that imports many of that contract can collect them all. Each class maps
  * one ReferenceCurveType to a description string from the resource class aliased as strings. Every
- * class except the unspecified one also fixes four DiagonalEndType values: the left and right ends
- * of a forward line and of a reverse line. The classes hold no fields or other state of their own.
+ * diagram except the unspecified one also has four fixed DiagonalEndType values: the left and right
+ * ends of a forward line and of a reverse line. The Negmin diagrams each state all four, while the
+ * Posmin diagrams state only the forward left end and take the rest from a shared abstract base,
+ * which is not exported itself. The classes hold no fields or other state of their own.
  */
 using System.ComponentModel.Composition;
 using FenveZa.Virgo.UI.Views.GT8.SpeedReferences.ReferenceCurve.Diagrams;
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// The forward line runs from Zero on the left to Max on the right; Max is the forward
-        /// right end in all eight diagrams that override it.
+        /// right end of every Negmin and Posmin diagram.
         /// </summary>
         protected override DiagonalEndType ForwardLeftEnd
         {
@@ -209,10 +211,51 @@
 
     #region Posmin
 
+    /// <summary>
+    /// Shared shape of the Posmin diagrams: the forward line ends at Max and the reverse line
+    /// coincides with it, so a Posmin diagram states only where the forward line starts. This class
+    /// carries no export of its own; each concrete diagram is exported separately.
+    /// </summary>
+    public abstract class PosminReferenceCurveDiagram
+        : ReferenceCurveDiagram
+    {
+        #region Private members
+
+        /// <summary>
+        /// Made abstract again so that every Posmin diagram has to choose its own left end instead
+        /// of falling back to the one in ReferenceCurveDiagram.
+        /// </summary>
+        protected abstract override DiagonalEndType ForwardLeftEnd
+        {
+            get;
+        }
+
+        protected override DiagonalEndType ForwardRightEnd
+        {
+            get { return DiagonalEndType.Max; }
+        }
+
+        /// <summary>
+        /// The reverse ends are read from the forward ends rather than repeated, which keeps the
+        /// two lines together when a diagram changes its forward line.
+        /// </summary>
+        protected override DiagonalEndType ReverseLeftEnd
+        {
+            get { return ForwardLeftEnd; }
+        }
+
+        protected override DiagonalEndType ReverseRightEnd
+        {
+            get { return ForwardRightEnd; }
+        }
+
+        #endregion
+    }
+
     [Export(typeof(IReferenceCurveDiagram))]
     [DiagramPriority(20)]
     public class PosminUnipolarZeroDiagram
-        : ReferenceCurveDiagram
+        : PosminReferenceCurveDiagram
     {
         public override ReferenceCurveType ReferenceCurveType
         {
@@ -227,27 +270,12 @@
         #region Private members
 
         /// <summary>
-        /// Forward and reverse lines share the same Zero to Max ends, as do the forward and reverse
-        /// lines of every other Posmin diagram.
-        /// </summary>
-        protected override DiagonalEndType ForwardLeftEnd
-        {
-            get { return DiagonalEndType.Zero; }
-        }
-
-        protected override DiagonalEndType ForwardRightEnd
-        {
-            get { return DiagonalEndType.Max; }
-        }
-
-        protected override DiagonalEndType ReverseLeftEnd
-        {
-            get { return DiagonalEndType.Zero; }
-        }
-
-        protected override DiagonalEndType ReverseRightEnd
-        {
-            get { return DiagonalEndType.Max; }
+        /// The forward line starts at Zero; with the shared right end and the coinciding reverse
+        /// line, both lines span Zero to Max.
+        /// </summary>
+        protected override DiagonalEndType ForwardLeftEnd
+        {
+            get { return DiagonalEndType.Zero; }
         }
 
         #endregion
@@ -256,7 +284,7 @@
     [Export(typeof(IReferenceCurveDiagram))]
     [DiagramPriority(22)]
     public class PosminUnipolarNonzeroDiagram
-        : ReferenceCurveDiagram
+        : PosminReferenceCurveDiagram
     {
         public override ReferenceCurveType ReferenceCurveType
         {
@@ -272,24 +300,9 @@
 
         protected override DiagonalEndType ForwardLeftEnd
         {
-            // Compared with the unipolar zero variant, Pos replaces Zero on both left ends, and
-            // both right ends stay Max.
+            // Compared with the unipolar zero variant, Pos replaces Zero here, and the reverse
+            // line starts at Pos as well because it follows the forward line.
             get { return DiagonalEndType.Pos; }
-        }
-
-        protected override DiagonalEndType ForwardRightEnd
-        {
-            get { return DiagonalEndType.Max; }
-        }
-
-        protected override DiagonalEndType ReverseLeftEnd
-        {
-            get { return DiagonalEndType.Pos; }
-        }
-
-        protected override DiagonalEndType ReverseRightEnd
-        {
-            get { return DiagonalEndType.Max; }
         }
 
         #endregion
@@ -298,7 +311,7 @@
     [Export(typeof(IReferenceCurveDiagram))]
     [DiagramPriority(23)]
     public class PosminBipolarZeroDiagram
-        : ReferenceCurveDiagram
+        : PosminReferenceCurveDiagram
     {
         public override ReferenceCurveType ReferenceCurveType
         {
@@ -321,28 +334,13 @@
             get { return DiagonalEndType.Min; }
         }
 
-        protected override DiagonalEndType ForwardRightEnd
-        {
-            get { return DiagonalEndType.Max; }
-        }
-
-        protected override DiagonalEndType ReverseLeftEnd
-        {
-            get { return DiagonalEndType.Min; }
-        }
-
-        protected override DiagonalEndType ReverseRightEnd
-        {
-            get { return DiagonalEndType.Max; }
-        }
-
         #endregion
     }
 
     [Export(typeof(IReferenceCurveDiagram))]
     [DiagramPriority(25)]
     public class PosminBipolarNonzeroDiagram
-        : ReferenceCurveDiagram
+        : PosminReferenceCurveDiagram
     {
         public override ReferenceCurveType ReferenceCurveType
         {
@@ -362,21 +360,6 @@
         protected override DiagonalEndType ForwardLeftEnd
         {
             get { return DiagonalEndType.Min; }
-        }
-
-        protected override DiagonalEndType ForwardRightEnd
-        {
-            get { return DiagonalEndType.Max; }
-        }
-
-        protected override DiagonalEndType ReverseLeftEnd
-        {
-            get { return DiagonalEndType.Min; }
-        }
-
-        protected override DiagonalEndType ReverseRightEnd
-        {
-            get { return DiagonalEndType.Max; }
         }
 
         #endregion
